Moving an entry up the current panel list goes exactly one place per press, so bringing something from the bottom of a long list to the top means pressing the button once for every entry above it. Holding Shift while pressing the up button should take the selected entry straight to the top, with all other entries keeping their relative order. A press without Shift must still move the entry a single place, and the button should be enabled and disabled exactly as today. Shift currently makes no difference to a press, so only that case changes.

Execute looks up the position of ListItem2 in CurrentItemList and calls MoveCurrentItem with that position and the one above it. That is all the movement the command offers. For an entry at index 12, reaching the top takes twelve presses, and since the order of the list is the very thing being set here, that is a cost in ordinary use. Nothing in Execute looks at the keyboard, so a Shift press is today the same as a plain one and the gesture is free within this command.

The command parameter is the obvious channel for telling the command which move is wanted, but it is already taken: Execute casts it to PropertyControlView right after the move. Changing what it carries would disturb whatever passes the view in now. A second command would need a new property on the view model and another button, for what is really a stronger form of the same action. Reading Keyboard.Modifiers at the moment of execution needs neither, and the type lives in System.Windows.Input, the namespace ICommand comes from. I prefer Shift to Ctrl because a WPF button probably does not react to the space bar with Ctrl down, while Shift leaves that path working.

For the move itself, the tempting version is one call, MoveCurrentItem(index, 0). I do not want to rely on that. The command has only ever asked for moves between neighbours, and for neighbours a swap and a remove-and-insert give the same list. Over a longer distance they do not. Going up one place at a time uses the method only in the way it is used already, so the result is what the same number of single presses should give, whichever way the method works inside.

Take a list A, B, C, D with D selected at index 3. Today a press, with or without Shift, calls MoveCurrentItem(3, 2) and gives A, B, D, C. With the new code the plain press does the same, while Shift produces the calls (3, 2), (2, 1) and (1, 0) and ends at D, A, B, C. Had I used a single call and the method turned out to swap, the list would become D, B, C, A, which breaks the order of the others.

The loop keeps hold of the item it started with and looks up its position again after every step, instead of just counting down. If MoveCurrentItem ever declines a step, a blind countdown would go on to shift a different entry. Here the new position is not smaller than the old one, so the loop stops. If the item can no longer be found, IndexOf gives -1 and the loop ends as well. Holding the item locally also means that a selection change during a move cannot redirect the rest of the steps.

Enabling needs no new rule. CanExecute returns false with no selection or when SelectedListIndex is 0, and in both situations a move to the top is as pointless as a move by one. Only its comment needs to say that it covers both moves. At index 1 the two kinds of press coincide, since both make the single call (1, 0). Shift together with another modifier still counts as Shift, because I test the flag and not the whole value.

Each step probably raises its own change notifications, so a long jump may cause several enabling queries in a row. For a panel list that should be harmless. The handling of the view parameter stays after the move and therefore runs once, when the entry has reached its final place.

Tests should pin the final order and the sequence of MoveCurrentItem calls for a Shift press from the last index, the single call for a plain press, and the early stop when a step leaves the item where it was. Execute now reads the keyboard state, so such tests probably have to run on an STA thread, with some means of simulating the Shift key.

@@ -5,8 +5,8 @@
 namespace TalviTec.PPSP.JobProperty.MySettings.ViewModels.Commands
 {
     /// <summary>
-    /// Moves the selected entry of the current panel list one place up; enabling follows the
-    /// model's change notifications.
+    /// Moves the selected entry of the current panel list one place up, or to the top of the list
+    /// while Shift is held; enabling follows the model's change notifications.
     /// </summary>
     public class UpListCommand : ICommand
     {
@@ -37,7 +37,8 @@
         /// If it's false, the view model can not execute command.</returns>
         public bool CanExecute(object parameter)
         {
-            // Disabled with no selection or at index 0, so Execute never moves to index -1.
+            // Disabled with no selection or at index 0: there is no place above to move to, with
+            // or without Shift.
             return this._vm.ListItem2 == null ? false : !(this._vm.SelectedListIndex == 0);
         }
 
@@ -47,15 +48,24 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// execute command
+        /// execute command; holding Shift moves the entry to the top instead of one place up
         /// </summary>
         /// <param name="parameter">command parameter</param>
         public void Execute(object parameter)
         {
-            // The position is looked up from the selected item, and the entry then moves to index
-            // - 1.
-            int index = this._vm.CurrentItemList.IndexOf(this._vm.ListItem2);
-            this._vm.MoveCurrentItem(index, index - 1);
+            // The command parameter already carries the view, so the kind of move is read from the
+            // keyboard.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                this.MoveToTop();
+            }
+            else
+            {
+                // The position is looked up from the selected item, and the entry then moves to
+                // index - 1.
+                int index = this._vm.CurrentItemList.IndexOf(this._vm.ListItem2);
+                this._vm.MoveCurrentItem(index, index - 1);
+            }
             if (null != parameter)
             {
                 var view = parameter as PropertyControlView;
@@ -67,5 +77,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Moves the selected entry to the top of the list, one place at a time so that the other
+        /// entries keep their order.
+        /// </summary>
+        private void MoveToTop()
+        {
+            var item = this._vm.ListItem2;
+            int index = this._vm.CurrentItemList.IndexOf(item);
+            while (index > 0)
+            {
+                this._vm.MoveCurrentItem(index, index - 1);
+
+                // Stops when a step did not bring the entry up, so no other entry is moved.
+                int newIndex = this._vm.CurrentItemList.IndexOf(item);
+                if (newIndex >= index)
+                {
+                    break;
+                }
+                index = newIndex;
+            }
+        }
     }
 }
